After a save that builds its key from a parent id, callers have no reliable way to learn the new key. That SaveData overload returns only true or false and leaves DataOperator.pk alone, so pk still shows whatever an earlier save on the same thread put there. Every SaveData overload should leave pk holding the key it just inserted, or empty when nothing was inserted. SaveDataStr should go on returning its key without touching pk. The insert sequence, now repeated in four methods, should exist once so the overloads cannot drift apart again.

The class has four public ways to insert a page: three SaveData overloads returning bool, and SaveDataStr returning the key as a string. Each carries its own copy of the same sequence: build a TableInfo, fill it from the page, settle the key, refuse an empty key, make the insert SQL, run it, and rethrow any failure with only its message. The copies agree on nearly everything, and the one place where they disagree is the problem here.

That place is pk. The overload that takes only a PkFormatType, and the one that also takes a key value, both set pk to string.Empty first and assign the key after ExecuteNonQuery reports more than zero rows. The overload that takes a parentId does neither. It generates a key into colvalu, inserts the row, returns true, and the key goes out of scope with the method.

For a caller this is worse than simply having no key. Because pk is thread-static, it holds whatever the last recording save on that thread stored, and threads in a web application are usually reused. Code that reads pk after a parentId save probably finds a well-formed key that belongs to another record, with nothing to mark it as stale.

Suppose pk holds "C1" from an earlier save, and a parentId save with "30001" gets "3000101" from the generator, a value I pick only for illustration. Today the method returns true and pk still reads "C1". Afterwards it returns true and pk reads "3000101". If the insert touches no row, today's result is false with pk still "C1"; afterwards it is false with pk empty.

The smallest fix would be two assignments in the parentId overload. That cures the symptom but leaves four copies of the sequence, and it is the copying that let one of them fall out of step. I prefer a single private insert routine, with each public method reduced to choosing its arguments and deciding whether to record the key.

SaveDataStr already has almost the right shape for that routine, since it returns the key on success and an empty string otherwise. I keep its body, place it under a private InsertRow, and let SaveDataStr become a one-line call. InsertRow takes two inputs that SaveDataStr does not, a primary key value and a parent id, with the format passed through as before. The three bool overloads assign its result to pk and return whether that result is non-empty.

I consider recording pk inside InsertRow and decide against it. SaveDataStr is documented as not touching pk, and a caller may well save one record with SaveData, add another with SaveDataStr, and then read pk for the first. Its return value already delivers the key, so recording it gains nothing. Leaving the assignment to the three bool overloads keeps that distinction plain to read.

Key selection needs care, because the overload with a caller-supplied key treats "" and null differently. An empty string asks for generation, while null skips generation and is then refused. InsertRow starts strPKValue from the value it is given and generates only when that equals "", so null still reaches the refusal check. With null today, pk is empty and the result is false; under the new lines strPKValue stays null, InsertRow returns "", and the outcome is identical. The other three methods pass "" and therefore always generate.

The generator arguments stay as they are in each case. The two PkFormatType overloads and SaveDataStr pass an empty string as the third argument to GetKeyGen, and they go on doing so through the parentId parameter. The parentId overload keeps supplying HasDepIDTwoByte along with the id it receives. The page is still read before the key is generated, so a page that fails to read does not cause a key to be requested.

Failures deserve a check as well. Each method wraps any exception in a new Exception carrying the same message. With the catch living only in InsertRow and no second catch in the public methods, callers still get one exception with that message. The bool overloads clear pk before calling InsertRow, and that clearing is not redundant: if InsertRow throws, the assignment of its result never happens, and without the clear pk would keep the older key.

Returning pk!="" is safe as the success test, because InsertRow never hands back a key that was refused: a null or empty key takes the branch that leaves the result as an empty string. The result becomes the key only once the database reports an inserted row. A false result and an empty pk therefore always go together, for all three overloads.

One difference is deliberate and can be noticed. Code that saves a parent through one overload, saves a child through the parentId overload, and reads pk only afterwards now gets the child's key instead of the parent's. Such code has to copy pk before the second save. I think this is the right trade, since the name and the two existing overloads both promise the latest saved key, but any page that saves two records in a row still has to be checked for it.

Several comments become false and have to follow the code. The summary at the head of the file says that two of the insert overloads manage pk, the field's own description limits it in a similar way, and the parentId overload explains that it leaves pk alone. The remark about a null key failing the check below also has to point to InsertRow, and the remark that only the message survives a failure belongs beside the one remaining catch.

Tests already save T_COMP_MANAGER twice in a row with parent "30001", which makes a natural base for pinning the behaviour. After each of those saves pk should equal the key of the row just written. Further cases should show pk empty after a parentId save that fails or throws when an older key was present, pk unchanged across a SaveDataStr call, a null supplied key giving false without running SQL, and a supplied key being used exactly as given.

@@ -4,7 +4,8 @@
  * with GetTableInfo. GetMakeSQL then builds the SQL text from that TableInfo, and OracleClient
  * runs it. Dropdowns are filled from code tables filtered on IS_VALID, and a soft delete sets that
  * flag to 'N' so the row drops out of later bindings. The thread-static pk is the one piece of
- * shared state: two of the insert overloads clear it and then set it after a successful insert.
+ * shared state: every SaveData overload clears it and then sets it after a successful insert. All
+ * inserts, including SaveDataStr, run through InsertRow.
  */
 using System;
 using System.Web.UI;
@@ -25,8 +26,8 @@
 		{
 		}
 		/// <summary>
-		/// Holds the key of the last successful insert by the key-generating SaveData overloads; it
-		/// is kept per thread and cleared at the start of each of those saves.
+		/// Holds the key inserted by the last SaveData call on this thread, whichever overload was
+		/// used, and is empty if that call inserted nothing. SaveDataStr neither clears nor sets it.
 		/// </summary>
 		[ThreadStatic]
 		public static string pk=string.Empty;
@@ -149,14 +150,59 @@
 		/// </summary>
 		public static bool SaveData(UserInfo userInfo,string tableName,Page page, string primaryKeyName,PkFormatType pkFormatType)
 		{
-			//保存是否成功
-			bool blnResult=false;
+			// Cleared separately, because an exception in InsertRow skips the assignment below.
+			pk=string.Empty;
+			pk=InsertRow(userInfo,tableName,page,primaryKeyName,"",pkFormatType,"");
+			//返回保存是否成功
+			return pk!="";
+		}
+
+		/// <summary>
+		/// Same as the generating overload, except that a caller-supplied key is used when given.
+		/// Only "" triggers key generation; a null key skips generation, is refused by InsertRow and
+		/// returns false.
+		/// </summary>
+		public static bool SaveData(UserInfo userInfo,string tableName,Page page, string primaryKeyName, string primaryKeyValue,PkFormatType pkFormatType)
+		{
+			pk=string.Empty;
+			pk=InsertRow(userInfo,tableName,page,primaryKeyName,primaryKeyValue,pkFormatType,"");
+			//返回保存是否成功
+			return pk!="";
+		}
+		/// <summary>
+		/// Generates the key from parentId using the HasDepIDTwoByte format. Like the other bool
+		/// overloads, it clears pk first and sets it once the row is inserted, so a caller that
+		/// still needs the key of an earlier save has to copy pk before calling this.
+		/// </summary>
+		public static bool SaveData(UserInfo userInfo,string tableName,Page page, string primaryKeyName,string parentId)
+		{
+			pk=string.Empty;
+			pk=InsertRow(userInfo,tableName,page,primaryKeyName,"",PkFormatType.HasDepIDTwoByte,parentId);
+			//返回保存是否成功
+			return pk!="";
+		}
+		/// <summary>
+		/// Inserts like the generating SaveData, but returns the new key on success and ""
+		/// otherwise. It does not touch pk.
+		/// </summary>
+		public static string SaveDataStr(UserInfo userInfo,string tableName,Page page, string primaryKeyName,PkFormatType pkFormatType)
+		{
+			return InsertRow(userInfo,tableName,page,primaryKeyName,"",pkFormatType,"");
+		}
+
+		/// <summary>
+		/// The one insert path behind every SaveData overload and SaveDataStr. It returns the key
+		/// of the inserted row, or "" if no row was inserted. A primaryKeyValue of "" asks for a
+		/// generated key, and parentId is handed to the key generator ("" when there is no parent).
+		/// pk is left to the callers, because SaveDataStr must not change it.
+		/// </summary>
+		private static string InsertRow(UserInfo userInfo,string tableName,Page page,string primaryKeyName,string primaryKeyValue,PkFormatType pkFormatType,string parentId)
+		{
+			//保存成功时返回主键值
+			string blnResult="";
 			//数据操作类型-插入
-			//主键字段名,依据主键字段名得到新的主键字段值
-			pk=string.Empty;
-
 			string strSQL="";	
-			string strPKValue="";
+			string strPKValue=primaryKeyValue;
 			try
 			{
 				//声明一个TableInfo对象
@@ -164,11 +210,11 @@
 				//通过循环组件给TableInfo对相赋值
 				GetTableInfo(tableName,page,tableInfo);
 				//依据主键字段名得到新的主键字段值
-				strPKValue=KeysFactory.Key().GetKeyGen(tableName, pkFormatType, "").GetKey();	
-				// If the generator gives no key, the method returns false and no SQL runs.
+				if(strPKValue=="") strPKValue=KeysFactory.Key().GetKeyGen(tableName, pkFormatType, parentId).GetKey();	
+				// With a null key from the caller, or no key from the generator, no SQL runs.
 				if(strPKValue==null || strPKValue=="")
 				{
-					blnResult=false;
+					blnResult="";
 				}
 				else
 				{
@@ -177,10 +223,8 @@
 					//执行SQL
 					if(OracleClient.ExecuteNonQuery(strSQL)>0)	
 					{
-						// pk is set only after the database reports an inserted row.
-						pk = strPKValue;
-		
-						blnResult=true;
+						// The key is handed back only after the database reports an inserted row.
+						blnResult=strPKValue;
 					}
 				}
 			}
@@ -188,130 +232,6 @@
 			{
 				// Only the message is carried into the new exception, so the original exception
 				// type and stack trace are not kept.
-				throw new Exception(ex.Message);
-			}
-			//返回保存是否成功
-			return blnResult;
-		}
-
-		/// <summary>
-		/// Same as the generating overload, except that a caller-supplied key is used when given.
-		/// Only "" triggers key generation; a null key skips generation, fails the check below and
-		/// returns false.
-		/// </summary>
-		public static bool SaveData(UserInfo userInfo,string tableName,Page page, string primaryKeyName, string primaryKeyValue,PkFormatType pkFormatType)
-		{
-			//保存是否成功
-			bool blnResult=false;
-			//数据操作类型-插入
-			//主键字段名,主键值为空时依据主键字段名得到新的主键字段值
-			pk=string.Empty;
-
-			string strSQL="";	
-			try
-			{
-				//声明一个TableInfo对象
-				TableInfo tableInfo=new TableInfo(tableName);
-				//通过循环组件给TableInfo对相赋值
-				GetTableInfo(tableName,page,tableInfo);
-				//依据主键字段名得到新的主键字段值
-				if(primaryKeyValue=="") primaryKeyValue=KeysFactory.Key().GetKeyGen(tableName, pkFormatType, "").GetKey();	
-				if(primaryKeyValue==null || primaryKeyValue=="")
-				{
-					blnResult=false;
-				}
-				else
-				{
-					//根据保存类型组合出相应的SQL
-					strSQL=GetMakeSQL(DataOperatorType.Insert,userInfo,tableInfo,primaryKeyName,primaryKeyValue);
-					//执行SQL
-					if(OracleClient.ExecuteNonQuery(strSQL)>0)	
-					{
-						pk = primaryKeyValue;
-						blnResult=true;
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			//返回保存是否成功
-			return blnResult;
-		}
-		/// <summary>
-		/// Generates the key from parentId using the HasDepIDTwoByte format. Unlike the other bool
-		/// overloads, it neither clears nor sets pk, so pk keeps whatever this thread last stored.
-		/// </summary>
-		public static bool SaveData(UserInfo userInfo,string tableName,Page page, string primaryKeyName,string parentId)
-		{
-			//保存是否成功
-			bool blnResult=false;
-
-			string strSQL="";
-			string colvalu="";
-			try
-			{
-				TableInfo tableInfo=new TableInfo(tableName);
-				GetTableInfo(tableName,page,tableInfo);
-				colvalu=KeysFactory.Key().GetKeyGen(tableName,PkFormatType.HasDepIDTwoByte,parentId).GetKey();	
-				
-
-				if(colvalu==null || colvalu=="")
-				{
-					blnResult=false;
-				}
-				else
-				{
-					//根据保存类型组合出相应的SQL
-					strSQL=GetMakeSQL(DataOperatorType.Insert,userInfo,tableInfo,primaryKeyName,colvalu);
-					//执行SQL
-					if(OracleClient.ExecuteNonQuery(strSQL)>0)	blnResult=true;
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			//返回保存是否成功
-			return blnResult;
-		}
-		/// <summary>
-		/// Inserts like the generating SaveData, but returns the new key on success and ""
-		/// otherwise. It does not touch pk.
-		/// </summary>
-		public static string SaveDataStr(UserInfo userInfo,string tableName,Page page, string primaryKeyName,PkFormatType pkFormatType)
-		{
-			//保存成功时返回主键值
-			string blnResult="";
-			//数据操作类型-插入
-			string strSQL="";	
-			string strPKValue="";
-			try
-			{
-				//声明一个TableInfo对象
-				TableInfo tableInfo=new TableInfo(tableName);
-				//通过循环组件给TableInfo对相赋值
-				GetTableInfo(tableName,page,tableInfo);
-				//依据主键字段名得到新的主键字段值
-				strPKValue=KeysFactory.Key().GetKeyGen(tableName, pkFormatType, "").GetKey();	
-				if(strPKValue==null || strPKValue=="")
-				{
-					blnResult="";
-				}
-				else
-				{
-					//根据保存类型组合出相应的SQL
-					strSQL=GetMakeSQL(DataOperatorType.Insert,userInfo,tableInfo,primaryKeyName,strPKValue);
-					//执行SQL
-					if(OracleClient.ExecuteNonQuery(strSQL)>0)	
-					{
-						blnResult=strPKValue;
-					}
-				}
-			}
-			catch(Exception ex)
-			{
 				throw new Exception(ex.Message);
 			}
 			//返回保存结果
